Some checks in the setup form and command tests pass even when the action they describe does nothing. After start the tree holds one service check node, and a click on Update or Backup is expected to leave exactly that one node, so a dead or disabled button passes as well. The tree is not checked at all for the Update that follows Restore, and the linked command button is never seen enabled before it is expected to be disabled. These checks should fail when the action has no effect. The form and the commands themselves stay as they are.

The comment in the button test claims that Update and Backup clear the tree before they do anything else. The expected values cannot prove it. At start the tree reads "Checked if service exists:2", and the first two entries expected after the clicks are that very same string. The state before the click and the state wanted after it are identical, so the comparison says nothing about whether the click did anything.

This matters because PerformClick is silent when a button cannot be selected, for instance when it is disabled or hidden: it returns without raising Click and without an exception. Suppose Backup is disabled. Under the present lines the tree still reads "Checked if service exists:2" after the call, which is what the array expects in second place, so the test passes. A handler that is no longer attached gives the same result. Only the Restore entry, which expects two nodes, shows that something ran.

The fix is to make the starting state differ from the expected one. Before each click I put an extra node into the tree, with a text of its own, and then read the nodes as before. If the handler clears the tree and checks the service, the extra node is gone and one service check node remains. With the disabled Backup the reading becomes "Checked if service exists:2|Left from before:0", which does not equal the expected single node, so the test fails where it should. A working Backup still gives "Checked if service exists:2" and passes.

For Restore the expectation has to change with it. The present lines expect two service check nodes, meaning that the old one survives and a new one is appended. With the extra node added just before the click, the tree should read the old check, then the extra node, then the new check: "Checked if service exists:2|Left from before:0|Checked if service exists:2". That is stricter than today, since it also fixes where the new node lands. It relies on the tree being unsorted and on the form adding nodes at the end, which is probably so but still has to be confirmed by a run.

I considered asserting that each button is enabled before the click. That would catch a disabled button but not a missing handler, and it would still leave the clearing unproven. Another way is to change the order, because Restore leaves two nodes and a following Update should bring them down to one. That works, but Backup would then need its own Restore in front of it, and the test would lean on one button's behaviour to prove another's. A node that the test itself plants is independent of all three handlers.

The later Update click deserves the same treatment. The message check after it shows that the handler ran, but nothing reads the tree, so leftovers from Restore would go unnoticed at that point. At that moment the tree holds three nodes, the planted one makes four, and a correct Update must leave a single service check node. The message assertions and the check on the install button stay untouched.

The node text is built from the text and the image index, so the planted node gets an explicit index of 0 rather than whatever an unset index reads as. The clicking moves into one local delegate, in the same style as the existing one that joins the nodes, so planting, clicking and reading always happen together. Three separate assertions replace the array comparison, so a failure points at the button concerned. The comment about clearing is split, so that each half sits beside the check that now backs it.

The command test has a smaller gap of the same sort. It expects the linked button to be disabled after the command is disabled, but never looks at the button beforehand. If linking or executing the command already left the button disabled, the final assertion would pass without the last step having any effect. Asserting that it is enabled immediately before that step ties the change to the command. A new Button starts out enabled, and the command is probably enabled by default too, so this should hold for working code.

@@ -34,19 +34,30 @@
                 var message = (TextBox)form.Controls.Find("textBoxMessage", true)[0];
                 Func<string> nodes = () => string.Join("|", tree.Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + n.ImageIndex));
 
+                // A click without any effect would leave the one node from the start, just like a click
+                // that clears the tree and checks the service again. The extra node tells the two apart.
+                Func<string, string> nodesAfterClick = button =>
+                {
+                    tree.Nodes.Add(new TreeNode("Left from before", 0, 0));
+                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                    return nodes();
+                };
+
                 // At start the connection check ran the service check.
                 Assert.Equal("Checked if service exists:2", nodes());
 
-                // Update and Backup clear the tree first; Restore checks the service before it clears.
-                var seen = new[] { "buttonUpdate", "buttonBackup", "buttonRestore" }.Select(button =>
-                {
-                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-                    return nodes();
-                }).ToArray();
-                Assert.Equal(new[] { "Checked if service exists:2", "Checked if service exists:2", "Checked if service exists:2|Checked if service exists:2" }, seen);
+                // Update and Backup clear the tree first, so the extra node is gone.
+                Assert.Equal("Checked if service exists:2", nodesAfterClick("buttonUpdate"));
+                Assert.Equal("Checked if service exists:2", nodesAfterClick("buttonBackup"));
+
+                // Restore checks the service before it clears, so the earlier nodes stay in front of the new one.
+                Assert.Equal(
+                    "Checked if service exists:2|Left from before:0|Checked if service exists:2",
+                    nodesAfterClick("buttonRestore"));
                 Assert.Contains("Database is not installed. Can't restore database.", message.Text);
 
-                ((Button)form.Controls.Find("buttonUpdate", true)[0]).PerformClick();
+                // Update also clears what Restore left in the tree.
+                Assert.Equal("Checked if service exists:2", nodesAfterClick("buttonUpdate"));
                 Assert.StartsWith("MSSQL$CALVENIA service is not installed." + Environment.NewLine + "Database is not installed. Can't update the database", message.Text);
                 Assert.True(form.Controls.Find("buttonInstall", true)[0].Enabled);
             }
@@ -63,6 +74,9 @@
 
             manager.Commands.Manager.Commands["A"].Execute();
             Assert.Throws<InvalidOperationException>(() => manager.Commands["B"].Execute());
+
+            // The linked button is enabled until its command is disabled.
+            Assert.True(button.Enabled);
             manager.Commands["A"].Enabled = false;
 
             Assert.Equal(new[] { CommandStatus.Executed, CommandStatus.ExecuteFailed }, manager.Commands.Select(c => c.Status).ToArray());
